The table that says which test types belong to each report type is built from a flat, untyped list, so a misplaced or missing entry still compiles. GetBloodModes, which reads it, checks for a key, looks the same key up again, and buries its one real condition under nested blocks. Make the table's pairing compiler-checked and the reading code easy to follow, with identical results for callers.

ReportBloodModeTests is filled by handing CollectionAdditory.CreateDictionary an object array in which report types and TestType arrays alternate. The type arguments say what the dictionary should hold, but the array itself accepts anything, so the relation between a key and its value exists only by position. If someone adds a report type and forgets its array, or swaps the two, the compiler has nothing to object to. The mistake would probably surface only when the static field is initialised, far from the line that caused it.

GetBloodModes is the place where that table is read in this code, and it has its own awkwardness. It asks ContainsKey and then indexes with the same key, which is two lookups for one question. The condition that matters, that an analysis exists and has an AnalyseTime, ends up four blocks deep inside the outer loop. I want to treat both together, because they are the two ends of the same mapping.

For the table, a plain Dictionary collection initialiser does the job: each entry becomes a braced pair whose key must be a ReportType and whose value must be a TestType array. The field keeps its name, type and accessibility, and the array contents keep their order, which matters because the comment says it is the display order. For the reader, TryGetValue answers both questions at once, and an early continue takes unknown report types out of the way. The inner loop is really a select, a filter and a projection, so I write it that way. I stop short of one SelectMany over all tests, since it would have to invent an empty array for report types without an entry and would read worse than the guard. I declare the out variable separately, which avoids depending on a newer language version. The BloodMode cast stays an explicit cast inside the lambda, because Cast would unbox rather than convert and could fail if the property is not already that enum.

Take a BloodRoutine test whose routine and Crp parts have an AnalyseTime and whose SAA part does not. Today the loop adds the routine mode, then the Crp mode, and skips SAA; the new query yields the same two entries in the same order, even if both modes are equal, because nothing removes duplicates. A test whose report type has no entry adds nothing either way. For the table, leaving out the array after ReportType.HbA1c compiles today and is a compile error in the paired form.

The sample details code in the client passes its current tests to GetBloodModes and stores a List of BloodMode, so the signature and the returned list type must hold. A test should pin the two-entry case above including equal modes, a missing analysis, one without AnalyseTime, and a report type absent from the table. It is also worth asserting that BloodRoutine maps to BloodRoutine, Crp, SAA in that order, and HbA1c to HbA1c alone.

@@ -59,12 +59,11 @@
 		/// <summary>
 		/// 不同报告类型对应的检测项目显示的先后顺序
 		/// </summary>
-		public static Dictionary<ReportType,TestType[]> ReportBloodModeTests = CollectionAdditory
-						.CreateDictionary<ReportType, TestType[]>(new object[]
-						{
-						ReportType.BloodRoutine,new TestType[]{TestType.BloodRoutine,TestType.Crp,TestType.SAA},
-						ReportType.HbA1c,new TestType[]{TestType.HbA1c},
-						});
+		public static Dictionary<ReportType,TestType[]> ReportBloodModeTests = new Dictionary<ReportType,TestType[]>
+					{
+						{ ReportType.BloodRoutine, new TestType[]{TestType.BloodRoutine,TestType.Crp,TestType.SAA} },
+						{ ReportType.HbA1c, new TestType[]{TestType.HbA1c} }
+					};
 
 		/// <summary>
 		/// 获取测试项目的BloodMode
@@ -84,19 +83,16 @@
 			var bloodModes = new List<BloodMode>();
 			foreach (var test in tests)
 			{
-				var key = test.ModelReportType;
-				if (ReportBloodModeTests.ContainsKey(key))
+				TestType[] relatedTypes;
+				if (!ReportBloodModeTests.TryGetValue(test.ModelReportType, out relatedTypes))
 				{
-					var relatedTypes = ReportBloodModeTests[key];
-					foreach (var type in relatedTypes)
-					{
-						var analyze = test.GetAnalyzeInfo(type);
-						if (analyze != null && analyze.AnalyseTime != null)
-						{
-							bloodModes.Add((BloodMode)analyze.BloodMode);
-						}
-					}
+					continue;
 				}
+
+				var analyzed = relatedTypes
+					.Select(type => test.GetAnalyzeInfo(type))
+					.Where(analyze => analyze != null && analyze.AnalyseTime != null);
+				bloodModes.AddRange(analyzed.Select(analyze => (BloodMode)analyze.BloodMode));
 			}
 			return bloodModes;
 		}
